When a grouping has no session field behind it and no handling of its own, asking for its title or an entry's key fails with a generic empty-nullable error that never says which grouping is at fault. It should fail with an argument error identifying the grouping, so an incomplete addition is quick to trace. Supported groupings must behave as before.

Title and Key each answer Device and Month themselves and send every other grouping to a default branch that reads g.Field()!.Value. The null-forgiving operator only quiets the compiler. When Field gives null, .Value throws an InvalidOperationException about a nullable without a value, which mentions neither the grouping nor the missing mapping. The comment on Field already admits this trap. It is most likely to be hit when someone adds an enum member and forgets this class: the database page calls Title for every option in All, and SessionDatabase calls Key inside a GroupBy, where a bare InvalidOperationException is easily mistaken for a LINQ problem.

I want both default branches to go through one small private helper that returns the field or throws ArgumentOutOfRangeException carrying the grouping as its actual value, with a message saying where the mapping belongs. Returning a placeholder title or an empty key would avoid the exception, but it would hide the omission and mix those entries with ones whose value really is blank. Making Field itself throw is also wrong, because null is its documented answer for Device and Month. The message is in Portuguese, like the titles beside it.

Take (DatabaseGrouping)99, assuming no member has that value. Title and Key both throw InvalidOperationException today; afterwards both throw ArgumentOutOfRangeException with ParamName "g" and ActualValue 99. A named but unmapped member would show its name there. For Driver, the helper returns DatabaseField.Driver, so Title asks DatabaseFieldText for the same text and Key still trims the same value. Month still gives "Mês" without reaching the helper.

The exception type does change, so any code that catches InvalidOperationException around these calls would need checking; there is probably none, since this is a programming mistake and not a user condition. The comment on Field has to describe the new behaviour. A test should pin the exception type and ActualValue for an undefined grouping through both Title and Key, and loop over All to confirm that Title throws for no defined member.

@@ -20,8 +20,9 @@
         };
 
         /// <summary>
-        /// Device and Month map to null here. The default branches of Title and Key dereference
-        /// Field()!.Value, which throws for any grouping that maps to null.
+        /// Device and Month map to null here, and Title and Key handle those two themselves. For any
+        /// other grouping that maps to null, Title and Key throw an ArgumentOutOfRangeException
+        /// that carries the grouping.
         /// </summary>
         public static DatabaseField? Field(this DatabaseGrouping g) => g switch
         {
@@ -37,8 +38,16 @@
         {
             DatabaseGrouping.Device => "Dispositivo",
             DatabaseGrouping.Month => "Mês",
-            _ => DatabaseFieldText.Title(g.Field()!.Value)
+            _ => DatabaseFieldText.Title(RequiredField(g))
         };
+
+        /// <summary>
+        /// The field behind a grouping that Title and Key do not handle themselves. A missing
+        /// mapping is a programming mistake, so it is reported together with the grouping.
+        /// </summary>
+        private static DatabaseField RequiredField(DatabaseGrouping g) =>
+            g.Field() ?? throw new ArgumentOutOfRangeException(nameof(g), g,
+                "Agrupamento sem campo correspondente: mapeie-o em Field ou trate-o em Title e Key.");
 
         /// <summary>Nome no plural: "Pilotos", "Pistas"…</summary>
         public static string Plural(this DatabaseGrouping g) => g switch
@@ -69,7 +78,7 @@
         {
             DatabaseGrouping.Device => e.DeviceId,
             DatabaseGrouping.Month => e.Session.Ymd is (var y, var m, _) ? $"{y:D4}-{m:D2}" : "",
-            _ => e.Value(g.Field()!.Value).Trim()
+            _ => e.Value(RequiredField(g)).Trim()
         };
 
         /// <summary>Título do pedaço: mês em português, dispositivo pelo nome catalogado.</summary>
